When building an XMLFile field by field, a refused call still moves the builder on. Trying to skip a required field, or asking for a field after the last one, throws as it should, but the position has already changed and the builder no longer matches what was supplied. A refused call should still throw but leave the position alone, so the caller can continue correctly.

Both nextFieldConstr and skipNextOptField switch on owner.next++. The increment happens while the switch value is being evaluated, before any case is chosen. When the value falls through to default and SchemaException.err() is thrown, the position has moved although no field was started or skipped. The exception is right; the state left behind is not. The counter is supposed to tell which field comes next, and after a refusal it names the one after that.

Take a fresh builder with next at 0 and a call to skipNextOptField. Under the present lines it throws and leaves next at 1. If the caller then does the right thing and calls nextFieldConstr for uri, the switch is already at the xmlRelativePath case, and the call probably fails even earlier, in disposePrevious, because uri was never started. Under the new lines the skip still throws but next stays 0, so nextFieldConstr hands out the uri constructor and moves to 1. The other end behaves alike: with next at 6, nextFieldConstr throws and leaves 7 today, whereas afterwards it throws and leaves 6. Completion probably depends on the position being exactly 6, so that difference decides whether the builder can still be finished.

I switch on owner.next without changing it and advance once after the switch, which only an accepted field reaches. In nextFieldConstr the cases return directly, so I let each one put its constructor in a local and break, and the wrapping in UntypedConstr happens once at the end. Decrementing in the default branches would also restore the number, but it repairs the state after the fact and has to be remembered in each method. Repeating the increment in every case would work too, at the price of ten places that must agree.

disposePrevious still runs first, so a refused call may finish the preceding field and a retry runs disposePrevious for the same position again. The refusals happen at 0, 3 and 6, where the preceding position is either nothing or an optional field. That second run should be harmless as long as a finished optional field is not disposed twice, which is worth checking. Accepted calls keep their order and their results, so a caller such as DatabaseServerOption, which gets its builder from XMLFile.constructor(), sees no difference on a correct sequence. The comments on both methods should state what a refusal leaves behind.

Tests should pin down three recoveries: a refused skip at uri followed by starting uri, the same at xsd with next at 3, and a seventh nextFieldConstr followed by normal completion. Each should assert that the refused call still throws and that the finished XMLFile carries the supplied values. One plain run mixing started and skipped optional fields guards the accepted path.

@@ -461,54 +461,64 @@
 				}
 				
 				/// <summary>
-				/// Finishes the previous field before starting a new one. Then it post-increments
-				/// next. For example, with next=3 it returns the xsd constructor and leaves next at
-				/// 4. Asking for a seventh field throws.
+				/// Finishes the previous field before starting a new one, then advances next. For
+				/// example, with next=3 it returns the xsd constructor and leaves next at 4. Asking
+				/// for a seventh field throws and leaves next at 6, so it does not block done().
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
 					this.disposePrevious();
-					switch (owner.next++)
+					SimpleConstr fieldConstr;
+					switch (owner.next)
 					{
 						
 						case 0: 
 							owner.uriConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(owner.uriConstrOrNull);
+							fieldConstr = owner.uriConstrOrNull;
+							break;
 						
 						case 1: 
 							owner.xmlRelativePathConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(owner.xmlRelativePathConstrOrNull);
+							fieldConstr = owner.xmlRelativePathConstrOrNull;
+							break;
 						
 						case 2: 
 							owner.xmlFileNameConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(owner.xmlFileNameConstrOrNull);
+							fieldConstr = owner.xmlFileNameConstrOrNull;
+							break;
 						
 						case 3: 
 							owner.xsdConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(owner.xsdConstrOrNull);
+							fieldConstr = owner.xsdConstrOrNull;
+							break;
 						
 						case 4: 
 							owner.xsdRelativePathConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(owner.xsdRelativePathConstrOrNull);
+							fieldConstr = owner.xsdRelativePathConstrOrNull;
+							break;
 						
 						case 5: 
 							owner.xsdFileNameConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(owner.xsdFileNameConstrOrNull);
+							fieldConstr = owner.xsdFileNameConstrOrNull;
+							break;
 						
 						default: 
 							throw SchemaException.err();
 						
 					}
+					owner.next++;
+					return new UntypedConstr(fieldConstr);
 				}
 				
 				/// <summary>
 				/// Only the optional positions 1, 2, 4 and 5 can be skipped. Skipping uri (0) or
-				/// xsd (3) throws.
+				/// xsd (3) throws and leaves next where it is, so the field can still be started
+				/// with nextFieldConstr.
 				/// </summary>
 				public virtual void  skipNextOptField()
 				{
 					this.disposePrevious();
-					switch (owner.next++)
+					switch (owner.next)
 					{
 						
 						case 1: 
@@ -531,6 +541,7 @@
 							throw SchemaException.err();
 						
 					}
+					owner.next++;
 				}
 				
 				/// <summary>
